Both Advam payment routes, the plain card-entry one and the one for a saved card, build the same payment session request twice: amount, return address and reference text. If one copy changes and the other does not, the two routes drift apart. The request should be defined once.

PayPermitIFrame and LoadPreLoadedAdvamPayIFrame each build an AdvamWebBankSessionInitParams inline, and each build is a single long line. Both set Amount to PermitModel.Cost. Both use the same payment-complete return address. Both build the Reference by joining a fixed prefix, the cost and DateTime.Now. The only difference is that the saved-card route also sets PanId to the card's AdelanteToken. The comment explaining the reference format sits only beside the first copy. Someone who changes the return address or the reference wording in one route can easily miss the other. The payment return page would then receive requests it handles differently depending on how the user paid.

I want one private method that returns the shared request. PayPermitIFrame passes its result straight to GetIFrameSessionID. The saved-card route takes the result, sets PanId on it and passes it to GetLoadedIFrameSessionID. I considered a method with an optional PanId parameter. Setting the property afterwards keeps the shared part free of the saved-card detail and matches how the object initializer already assigns PanId, so that property is settable. The insert-card session in PayPermitIFrameLoad stays as it is. It asks for 0.00, uses a different return address and has its own reference text, so it is not the same request.

The method must still build a new object on every call. It reads PermitModel.Cost and DateTime.Now at call time, so each request carries the current cost and timestamp, exactly as the inline versions do. PanId still comes from SelectedCard.AdelanteToken rather than from the selectedCard parameter. That keeps today's behaviour, even though the only caller passes SelectedCard anyway. The comment about the reference format moves onto the new method, so it stays true.

Take a permit costing 12.50. Today both routes send Amount 12.50, the payment-complete return address and a reference of the prefix, " - 12.50 - " and the current time. The saved-card route also sends PanId equal to the token. After the change the same values go out from both routes. A test could capture the request each route passes to the Advam service and check that the two are identical apart from PanId.

@@ -374,15 +374,28 @@
         {
             try
             {
-                // The reference text joins a fixed prefix, the cost and DateTime.Now, each
-                // formatted with the current culture.
-                var sessionRes = await _advamIFrameService.GetIFrameSessionID(new AdvamWebBankSessionInitParams() { Amount = PermitModel.Cost, ReturnuRL = "http://payment-complete.example/api/AdvamWrapper/IFramePaymentReturn,DisplayCCLogo=true,Uid=123", Reference = $"Rallator Mobile Client - {PermitModel.Cost} - {DateTime.Now}" });
+                var sessionRes = await _advamIFrameService.GetIFrameSessionID(CreatePaymentSessionParams());
                 await Navigation.PushAsync(new AdvamIFramePage(Navigation, sessionRes, _permitModel, VehicleModel, LocationModel, _blockId));
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error in loading IFrame - " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Session request shared by both payment routes, built fresh on each call for the full
+        /// cost. The reference text joins a fixed prefix, the cost and DateTime.Now, each
+        /// formatted with the current culture.
+        /// </summary>
+        private AdvamWebBankSessionInitParams CreatePaymentSessionParams()
+        {
+            return new AdvamWebBankSessionInitParams()
+            {
+                Amount = PermitModel.Cost,
+                ReturnuRL = "http://payment-complete.example/api/AdvamWrapper/IFramePaymentReturn,DisplayCCLogo=true,Uid=123",
+                Reference = $"Rallator Mobile Client - {PermitModel.Cost} - {DateTime.Now}"
+            };
         }
 
         /// <summary>
@@ -467,7 +480,9 @@
 
             try
             {
-                var sessionRes = await _advamIFrameService.GetLoadedIFrameSessionID(new AdvamWebBankSessionInitParams() { Amount = PermitModel.Cost, ReturnuRL = "http://payment-complete.example/api/AdvamWrapper/IFramePaymentReturn,DisplayCCLogo=true,Uid=123", Reference = $"Rallator Mobile Client - {PermitModel.Cost} - {DateTime.Now}", PanId = SelectedCard.AdelanteToken });
+                var sessionParams = CreatePaymentSessionParams();
+                sessionParams.PanId = SelectedCard.AdelanteToken;
+                var sessionRes = await _advamIFrameService.GetLoadedIFrameSessionID(sessionParams);
                 // _permitModel is the field behind PermitModel; the card id is set before the page
                 // receives the permit.
                 _permitModel.CreditCardId = selectedCard.Id;
